Ctrl shortcuts stop working while the user is still holding Ctrl. They only run if Ctrl was the last key recorded, and no more than 2400 ms ago, so Ctrl+F followed a little later by Ctrl+S does nothing, and so does a shortcut pressed after any other key. A Ctrl press whose release never arrives can also turn a plain letter into a shortcut. Shortcuts should run exactly when Ctrl is down, however long it has been held and whatever else was pressed. Holding a letter shortcut should run it once per press; holding Ctrl+arrow should keep shifting the desktop.

The shortcut branch in OnKeyDown is meant to answer one question: is Ctrl down right now? What it actually asks is whether PreviousKeyPressed equals Keycode.CtrlLeft or Keycode.CtrlRight. That property holds the last recorded key and, as its own summary says, forgets it after 2400 ms and reads as Keycode.A. Being the last recorded key within a short window is only an approximation of being held, and it fails in both directions.

The first failure is time. Say Ctrl goes down at 0 ms, F follows at 1000 ms and S at 3000 ms, with Ctrl held throughout. F finds Ctrl remembered and opens the search. A handled combination returns before the previous key is updated, so nothing renews the Ctrl record, and at 3000 ms it has probably expired. The property then gives Keycode.A, the condition is false, and S is treated as a plain key. The comment under the switch promises that Ctrl+F then Ctrl+S can run while Ctrl is held, but that only holds inside the window.

The second failure is an intervening key. With Ctrl down, pressing a key that has no case in the switch leaves handleKey false, and that key then becomes the previous key. If the user presses B and then F without letting go of Ctrl, the condition sees Keycode.B, or Keycode.A once B has been released, and the search does not open. The opposite error exists too: if a dialog takes focus and the release of Ctrl never reaches OnKeyUp, a bare F inside the window still counts as Ctrl+F.

Lengthening the window would make the first failure rarer and the last one more frequent, so tuning the number is not a fix. A separate flag set on Ctrl down and cleared on Ctrl up would survive intervening keys, but it would still go stale whenever the release goes to another window, and without a timeout it would stay stale. It would also need care with two Ctrl keys, since releasing one does not mean the other is up.

The KeyEvent passed into OnKeyDown already carries the modifier state at the moment of the press. IsCtrlPressed is true for either Ctrl key and depends on nothing this class has to remember. With it as the condition, S at 3000 ms arrives with Ctrl set and opens the all apps view, F after B opens the search, and a bare F after a lost release is an ordinary key. The Ctrl press itself also reports Ctrl as down, but neither Ctrl key has a case in the switch, so it falls through as it does now.

Removing the time limit has a side effect I have to deal with. A held key arrives again and again with a rising RepeatCount, and the F case calls OnButtonClickAsync without looking at it. Today the expiring window happens to cut that off; with the real Ctrl state it would go on for as long as the keys are held, and for N that means CreateNewFolder over and over. So the letter shortcuts should act only on the first event of a press. Their repeats still have to be marked as handled, because MainActivity hands anything unhandled to the base class, and repeats inside the window are consumed today.

The arrows are different. Shifting the desktop again while Ctrl+Right is held is a natural use of key repeat, and it already happens within the window, so I keep it. That rules out one blanket RepeatCount check before the switch. Guarded labels for the nine letters at the top of the switch, all leading to handleKey = true, put the rule next to the cases it governs. The cost is that a new letter shortcut needs a label there as well, which the comment should say.

One consequence is that Ctrl combined with another modifier now matches. At present Shift then Ctrl then F runs the search, while Ctrl then Shift then F does not, purely because of the order. Requiring Ctrl alone would break the order that works today, so I accept both; no case in the switch is reserved for a Shift variant as far as I know.

PreviousKeyPressed itself stays, because OnKeyUp uses it to decide whether a release is consumed, and changing which releases reach the base class is a separate matter. Only the descriptions tied to shortcuts become false: the property summary, the comment above the condition about Ctrl being the last key down within the time window, the note about Ctrl staying remembered after a handled combination, and the note in OnKeyUp about leaving a held Ctrl in place.

Tests should build key events with an explicit meta state. They should pin that S with Ctrl set runs after more than 2400 ms and after an unrelated key, that F without Ctrl set never runs even straight after a Ctrl press, that F with RepeatCount 1 returns true without opening the search again, and that a repeated Ctrl+Right raises DesktopRightShiftRequested each time. It still has to be checked whether any on-screen keyboard or remote in use sends Ctrl without setting the meta state, since such input would no longer match.

@@ -27,7 +27,9 @@
         public event EventHandler MouseRightClicked;
         /// <summary>
         /// Remembers the last key pressed for only 2400 ms; once that has passed it reads as
-        /// Keycode.A, which is not Ctrl, so a stale Ctrl press cannot start a shortcut.
+        /// Keycode.A. It only serves <see cref="OnKeyUp"/>, which uses it to recognise the release
+        /// of that key. Shortcuts do not depend on it: they take the state of Ctrl from the key
+        /// event itself.
         /// </summary>
         private Keycode PreviousKeyPressed
         {
@@ -135,12 +137,27 @@
 
             bool handleKey = false;
 
-            // A combination counts only when Ctrl was the last key down within the time window;
-            // Ctrl has to be pressed before the second key.
-            if (PreviousKeyPressed == Keycode.CtrlLeft || PreviousKeyPressed == Keycode.CtrlRight)
+            // The event carries the modifier state at the time of the press, so a combination
+            // counts for as long as either Ctrl key is held, whatever was pressed in between, and
+            // a Ctrl release that went to another window cannot leave a stale Ctrl behind.
+            if (e.IsCtrlPressed)
             {
                 switch (keyCode)
                 {
+                    // Holding a letter repeats its key down event. These shortcuts run once per
+                    // press, so their repeats are consumed without running the action again. A new
+                    // shortcut that must not repeat needs a label here too.
+                    case Keycode.F when e.RepeatCount > 0:
+                    case Keycode.S when e.RepeatCount > 0:
+                    case Keycode.M when e.RepeatCount > 0:
+                    case Keycode.P when e.RepeatCount > 0:
+                    case Keycode.H when e.RepeatCount > 0:
+                    case Keycode.I when e.RepeatCount > 0:
+                    case Keycode.W when e.RepeatCount > 0:
+                    case Keycode.T when e.RepeatCount > 0:
+                    case Keycode.N when e.RepeatCount > 0:
+                        handleKey = true;
+                        break;
                     case Keycode.F: // Ctrl + F -> Search Everything
                         Views.WindowsTaskBarLayout.OnButtonClickAsync(Resource.Id.search_everything_start_item);
                         handleKey = true;
@@ -177,6 +194,8 @@
                         mainActivity.AppService.CreateNewFolder();
                         handleKey = true;
                         break;
+                    // The arrows are left out of the repeat labels above on purpose, so holding one
+                    // keeps shifting the desktop.
                     case Keycode.DpadRight: // Ctrl + Right -> Shift Desktop Right
                         DesktopRightShiftRequested?.Invoke(this, new EventArgs());
                         handleKey = true;
@@ -187,8 +206,8 @@
                         break;
                 }
             }
-            // Handled combinations return before the previous key is updated, so Ctrl stays
-            // remembered and Ctrl+F then Ctrl+S can run while Ctrl is held.
+            // Handled combinations return before the previous key is updated, so the remembered key
+            // is still the one pressed before the shortcut and OnKeyUp can recognise its release.
             if (handleKey)
             {
                 return true;
@@ -214,8 +233,8 @@
         /// </summary>
         internal bool OnKeyUp(Keycode keyCode, KeyEvent e)
         {
-            // Only releasing the remembered key clears it. Releasing another key leaves a held
-            // Ctrl in place for a combination.
+            // Only releasing the remembered key clears it, and only that release is consumed here.
+            // Shortcuts are not affected, because OnKeyDown reads Ctrl from the key event.
             if (PreviousKeyPressed == keyCode)
             {
                 PreviousKeyPressed = Keycode.A;
